Exporting to the Desktop mixes the search for a free file name into the copy logic. One variable stands for both the path being tried and the name shown to the user, and the path-building line appears twice. The free-name rule should live in one place.

Today ExportToDesktop builds destinationPath from the desktop folder and the original file name. It then runs a while loop that keeps rewriting both fileName and destinationPath, with a separate counter, until File.Exists says the path is free. The Path.Combine(desktopPath, fileName) call is written once before the loop and again inside it. The success message depends on fileName having been updated in step with the path. The loop's state is spread over five locals, and the message is only correct because two variables are kept in sync by hand.

I want a small private helper that takes a folder and a file name and returns the first free path. Inside it, a for loop owns the counter and rebuilds only the candidate path. ExportToDesktop then becomes a lookup, a copy, and a message. The message takes its name from Path.GetFileName(destinationPath), so the shown name can no longer drift from the path actually written. I prefer this to just tidying the while loop in place. The copy code is easier to read once the naming rule is out of it, and the rule is specific to this file's export job, not a general utility.

Behaviour must stay exactly the same. Take photo.jpg on a Desktop that already holds photo.jpg and photo (1).jpg. The current loop tries photo (1).jpg and then photo (2).jpg, and the message says "Image exported to Desktop as photo (2).jpg". The helper starts its counter at 1 and makes the same tries, so it returns the same path and the message reads the same. If no file of that name exists, neither version loops, and the original name is used. A name without an extension, such as scan, still gives scan (1), because GetExtension returns an empty string.

The example comment about photo (1).jpg moves with the loop into the helper, so it stays true. A test should pin the sequence of tried names and the reported file name when there are several collisions, and also the case with no collision.

@@ -72,27 +72,11 @@
                 if (File.Exists(imageItem.FilePath))
                 {
                     var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    var fileName = Path.GetFileName(imageItem.FilePath);
-                    var destinationPath = Path.Combine(desktopPath, fileName);
+                    var destinationPath = GetAvailablePath(desktopPath, Path.GetFileName(imageItem.FilePath));
                     
-                    // Handle duplicate filenames by adding a number
-                    int counter = 1;
-                    var nameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
-                    var extension = Path.GetExtension(fileName);
-                    
-                    // For example, if photo.jpg is taken, this tries photo (1).jpg, then photo
-                    // (2).jpg, and so on until a name is free.
-                    while (File.Exists(destinationPath))
-                    {
-                        fileName = $"{nameWithoutExt} ({counter}){extension}";
-                        destinationPath = Path.Combine(desktopPath, fileName);
-                        counter++;
-                    }
-                    
-                    // fileName now holds the name actually used, which the success message
-                    // reports.
+                    // The success message reports the name actually used.
                     File.Copy(imageItem.FilePath, destinationPath);
-                    MessageBox.Show($"Image exported to Desktop as {fileName}", "Export Successful", 
+                    MessageBox.Show($"Image exported to Desktop as {Path.GetFileName(destinationPath)}", "Export Successful", 
                         MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -102,5 +86,22 @@
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Returns a path in the folder for the file name, adding a number when the name is taken
+        /// </summary>
+        private static string GetAvailablePath(string folder, string fileName)
+        {
+            var candidate = Path.Combine(folder, fileName);
+            var nameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            
+            // For example, if photo.jpg is taken, this tries photo (1).jpg, then photo
+            // (2).jpg, and so on until a name is free.
+            for (int counter = 1; File.Exists(candidate); counter++)
+                candidate = Path.Combine(folder, $"{nameWithoutExt} ({counter}){extension}");
+            
+            return candidate;
+        }
     }
 }
